The custom message box ignores the Escape key, and closing it with the title-bar close button or Alt+F4 hands the caller a result of None, a value no button ever produces. Callers that compare against Cancel or No then take the wrong path. Escape should dismiss the box, and any dismissal without a button click should return the result a standard message box gives for those buttons.

Today `Result` is set in only one way: the four click handlers assign OK, Cancel, Yes or No and then call `Close()`. Nothing sets it when the window closes by some other route, so it keeps its default, `MessageBoxResult.None`. The helper that wraps this window creates it and returns `msgBox.Result`. Dismissing the box from the title bar therefore returns None. Callers written against the standard message box expect Cancel or No in that case, and None matches neither. No key handling exists either, so pressing Escape does nothing while the box is open.

The obvious route in WPF is to set `IsCancel` on the relevant button. That works only for a window shown modally, because it sets `DialogResult`, and it covers only Escape, not the close button or Alt+F4. I would rather handle every dismissal in one spot. Overriding `OnClosing` catches the close button, Alt+F4 and a programmatic close. There, if `Result` is still None, I fill in the cancel result for the current button set. Escape then only needs to call `Close()` from an `OnPreviewKeyDown` override, and the same logic applies. The click handlers already set `Result` before `Close()`, so the new check does not touch their results.

To choose the cancel result, the window has to remember which buttons it shows. `DisplayButtons` is the one place both constructors pass through, so it stores the value in a private field. A small switch maps that value to a result: OKCancel and YesNoCancel give Cancel, YesNo gives No, and OK gives OK. This follows what the standard message box reports for an OK-only box closed without a click. The message-only constructor passes `MessageBoxButton.OK`, and the field's default value is OK as well. I qualify `System.Windows.Input` and `System.ComponentModel` inline, the same way the file already qualifies `System.Drawing`, so no new imports are needed. Escape is marked handled so it does not travel further.

Two examples. A YesNoCancel box closed with the title-bar button now returns None, and will return Cancel. A YesNo box where the user presses Escape now stays open, and will close and return No. A click on Yes still returns Yes, because `Result` is no longer None when `OnClosing` runs. The one change callers will notice is that None no longer comes back from a closed box.

Tests should check four things. Closing each of the four button sets without a click gives OK, Cancel, No and Cancel respectively. Escape closes the window and gives the same values. A button click followed by close keeps the clicked result. A caller that sets `Result` itself before closing keeps that value.

@@ -104,8 +104,10 @@
         }
         #endregion
         #region 方法
+        private MessageBoxButton _button = MessageBoxButton.OK;
         private void DisplayButtons(MessageBoxButton button)
         {
+            this._button = button;
             this.OkButtonText = MigResourceUtil.GetString("OKButton");
             this.CancelButtonText = MigResourceUtil.GetString("CancelButton");
             this.YesButtonText = MigResourceUtil.GetString("YesButton");
@@ -190,6 +192,37 @@
             this.Result = MessageBoxResult.No;
             this.Close();
         }
+        private MessageBoxResult GetCancelResult()
+        {
+            switch (this._button)
+            {
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.OK;
+            }
+        }
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.Result == MessageBoxResult.None)
+            {
+                this.Result = GetCancelResult();
+            }
+            base.OnClosing(e);
+        }
         #endregion
         #region HELP
         private ImageSource ToImageSource(System.Drawing.Icon icon)
